Points can be linked in both directions with one call and refreshed with one call, but nothing removes such a link as a pair. To unlink two points today, a caller has to find and delete each side's hotspot separately. Unlinking should be one call that leaves neither side, nor stale in-memory entries, behind.

The pair Save creates two hotspots in one step: a MasterSlave one on the current point facing the linked point, and a non-master one on the linked point facing back. It adds both to the points' PanoHotspots lists, and the analysis skip check probably reads those lists. The pair Update finds the same two hotspots by matching either PanoramaPointId or LinkedPanoramaPointId against the other point's id, and recomputes their bearings. There is no matching way to remove the link. The single Delete with IsSyncXml false removes a hotspot from the database but leaves it in the point's list. With IsSyncXml true it also regenerates XML for each side. So a caller that unlinks two points has to locate both hotspots itself, and it either accepts stale list entries or pays for two XML builds.

I want a Delete overload taking the two points, to sit beside the pair Save and Update overloads. It uses the same either-field match that Update uses, so it finds exactly what Update would touch. It deletes each hotspot through GenericProvider<PanoHotspot>.Delete and also removes it from that point's in-memory list. Like the other pair methods, it regenerates no XML; the caller can sync afterwards. I considered routing through the existing Delete(panoHotspot, false), but that path keeps the list entry, which is exactly the staleness I want to avoid. A small private helper handles one side, so the two directions share the code.

Edge cases: PanoHotspots may be null, because the pair Save itself guards for that, so a null list is treated as having nothing to delete. A side with no matching hotspot is skipped rather than throwing, unlike Update, which would hit a null reference. The new overload takes two PanoramaPoint arguments, so it cannot clash with Delete(PanoHotspot, bool) or Delete(List<PanoHotspot>), and existing calls resolve as before. The header comment should mention that a pair delete now exists.

Example: point 1 holds a hotspot with LinkedPanoramaPointId 2, and point 2 holds one with LinkedPanoramaPointId 1. Today Delete(point1, point2) does not compile, and the caller needs two lookups and two single deletes. With the new overload, both rows are deleted and both lists end up empty. If point 2's list is null, only point 1's hotspot is removed. A test should pin down both the removal from the database and from the lists, and the missing-side case.

@@ -4,7 +4,8 @@
  * hotspot by its source and linked point ids and reuse it, or else create one with a fresh name.
  * Batch saves and deletes group by source point and regenerate each point's XML once. The pair
  * methods compute compass bearings between two points and keep the raw bearing in OldDirection and
- * the bearing minus the point's Yaw in Direction.
+ * the bearing minus the point's Yaw in Direction. The pair Delete removes both sides of such a link
+ * from the database and from the points' in-memory lists.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +210,31 @@
             GenericProvider<PanoHotspot>.Update(linkedPanoHotspot);
         }
 
+        /// <summary>
+        /// Removes the two-way link made by the pair Save. On each side the hotspot matching the
+        /// other point by either id field is deleted from the database and from that point's
+        /// in-memory list. A side without such a hotspot is skipped. No XML is regenerated.
+        /// </summary>
+        public static void Delete(PanoramaPoint curPanoPoint, PanoramaPoint linkedPanoPoint)
+        {
+            DeleteLinkTo(curPanoPoint, linkedPanoPoint.PanoramaPointId);
+            DeleteLinkTo(linkedPanoPoint, curPanoPoint.PanoramaPointId);
+        }
+
+        private static void DeleteLinkTo(PanoramaPoint panoPoint, long otherPointId)
+        {
+            if (panoPoint.PanoHotspots == null)
+            {
+                return;
+            }
+            var panoHotspot = panoPoint.PanoHotspots.Where(n => n.PanoramaPointId == otherPointId || n.LinkedPanoramaPointId == otherPointId).FirstOrDefault();
+            if (panoHotspot != null)
+            {
+                GenericProvider<PanoHotspot>.Delete(panoHotspot);
+                panoPoint.PanoHotspots.Remove(panoHotspot);
+            }
+        }
+
 
         /// <summary>
         /// With IsSyncXml false the hotspot is deleted only from the database and stays in the
